A placed building can flatten itself into a save string, but nothing in the class can turn that string back into a building, so saved text is write-only and any loader would have to know the layout itself. We want a building record to be recoverable from its own save string, with the loader supplying the transform. The text written today must stay exactly as it is, so existing saves remain readable. Values the text never held should start out unset, as on a new record, and malformed text should be refused with a format error rather than half-loaded.

CalculateSaveString is a one-way street. It wraps each construction value as "_value_", glues the pieces together and returns the result, and the class has no counterpart that accepts such a string. The layout is a private matter of this class, yet anyone who wants to load a building has to rediscover it: the order of the fields, the doubled underscore between them, the run-together building counts.

I want the reader to live beside the writer, as a static method that takes the text and a transform and gives back a BuildingGriddable. The two halves of the format then sit a few lines apart, and the comment on the writer can say that the reader depends on its order. A separate loader class would work too, but it could not set the private fields without another public constructor or a set of setters that nothing else needs.

The written text must not move by a single character. Changing the separator or adding a version marker would make parsing nicer, but strings already saved would stop matching. So I accept the format as it is, quirks included, and leave every statement that appends to saveString alone.

The main quirk is the transform. What gets written is its ToString text, which holds the object's name, and a name can contain anything, including a double underscore. Dropping the outer underscores and splitting on "__" looks tempting, and it works for tame names, but a name such as Tower__A yields one piece too many and shifts every later field. The other seven fields cannot contain an underscore: a type string from a fixed set, integers, and bracketed vectors. Reading from the right end therefore isolates those seven reliably, and whatever is left over belongs to the transform.

Take a station with a transform named Tower__A, priority 2, size (3, 0, 2), counts (100, 1) and (500, 3), bottom-left (15, 0, 30), and costs 40 and 250. With two-decimal vector text, the string is _Tower__A (UnityEngine.Transform)__Station__2__(3.00, 0.00, 2.00)__(100.00, 1.00)(500.00, 3.00)__(15.00, 0.00, 30.00)__40__250_. Today that is the end of the road. With the new method, the backwards walk picks up 250, 40, the cell, the counts text, the size, 2 and Station in that order, and the remainder, _Tower__A (UnityEngine.Transform)_, is only checked for its outer underscores.

The opposite extreme is a "Building" record with a null transform and an empty counts array, which callers do construct. Its text begins with three underscores, and there are four in a row between the size and the cell, because an empty value still gets its own pair. The walk handles this without a special case: when the closing underscore directly follows the opening one, the substring is empty, and the counts parser turns empty text into a zero-length array. The transform remainder is then just "__", which passes the check.

I cannot recover the transform from text, since a name does not identify a live object. The method takes it as an argument instead and allows null, because BuildTransform has a setter and a loader may well want to read the type and cell first and create the object afterwards. One caution goes with that: entries typed "Building" with no transform are the ones TransformAndGridDelete looks for, so a loader should probably attach the transform before putting the record into the grid.

Some values are simply not in the text: rotation, occupied cells, centre and the setup reference. I prefer to leave them at their defaults rather than guess. Callers already fill such values in after construction, for example when BuildingsToSetupReference is assigned on a new building, so a restored record fits the same habit. The comment on OccupiedLocations says that no constructor sets it, and it should now mention the restoring method too, so nobody expects the list to come back filled.

The type string needs care because grid queries compare it exactly. The five possible values are literals inside the constructor's switch, and the reader has to recognise the same five. Repeating them would let the two lists drift apart, so I give them names as private constants and use those in both places. The values are unchanged. The placeholder GriddableTypeNotSetProperly is accepted as well, because a record built from an unmapped enum value saves it, and refusing our own output would be wrong.

Mapping the saved type back to a BuildingTypes value and calling the full constructor is the obvious alternative. It fails on that placeholder, since the text no longer says which enum value produced it. Starting from the short constructor with the transform and the cell, then setting the remaining private fields, avoids the question and leaves the public constructors as they are.

For numbers I parse with the invariant culture, since the sample text above uses a point for decimals and a comma between components. The engine's vector formatting probably behaves this way in the version in use, though that still has to be checked. If a vector were ever written with decimal commas, its component count would come out wrong and the text would be rejected, which beats silently loading a cell at the wrong place.

Precision is the one real loss. Vector text is rounded, so with two decimals a coordinate of 7.126 is stored as 7.13 and comes back as 7.13. Grid cells and sizes are probably whole numbers, in which case nothing changes in practice. Writing more digits would alter the stored text, so I only document the rounding on the new method.

Failure should have one shape. Too few fields, an unknown type, an unreadable number or a broken vector all raise FormatException with the offending text in the message. I use TryParse rather than Parse for integers and floats so that an integer out of range gives the same exception instead of an OverflowException. All parsing happens before the method returns, so a caller never receives a partly filled record.

Tests should pin the round trip: build a record, save it, restore it, and check that type, priority, size, counts, cell and costs match and that saving again with the same transform gives identical text. They should cover a transform name containing a double underscore, a null transform with empty counts, and every type string including the placeholder. On the refusing side, an empty string, a text cut off after a few fields, an unknown type and a vector with two components where three belong should each raise FormatException.

@@ -3,13 +3,26 @@
  * size, costs and bottom-left cell, plus a rotation, occupied cells and centre that callers set
  * after construction. CityGrid reads the type string to pick entries, and TransformAndGridDelete
  * casts entries typed "Building" to this class to find those with no transform.
- * CalculateSaveString flattens the construction values into one string.
+ * CalculateSaveString flattens the construction values into one string, and FromSaveString builds a
+ * record from such a string and a transform supplied by the caller.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class BuildingGriddable : IGriddable
 {
+    // Grid queries compare against these strings and save strings contain them, so their values must
+    // not change.
+    private const string BuildingTypeString = "Building";
+    private const string StationTypeString = "Station";
+    private const string RoadTypeString = "Road";
+    private const string RawTypeString = "Raw";
+    private const string UnsetTypeString = "GriddableTypeNotSetProperly";
+    // Number of save string fields that follow the transform; none of them can hold an underscore.
+    private const int SavedFieldsAfterTransform = 7;
+
     private Transform _transform;
     private string _griddableType;
     private int _buildingPriority;
@@ -61,19 +74,19 @@
         switch (griddableType)
         {
             case BuildingTypes.cityGeneratedBuilding:
-                _griddableType = "Building";
+                _griddableType = BuildingTypeString;
                 break;
             case BuildingTypes.station:
-                _griddableType = "Station";
+                _griddableType = StationTypeString;
                 break;
 			case BuildingTypes.road:
-				_griddableType = "Road";
+				_griddableType = RoadTypeString;
 				break;
 			case BuildingTypes.raw:
-				_griddableType = "Raw";
+				_griddableType = RawTypeString;
 				break;
 			default:
-                _griddableType = "GriddableTypeNotSetProperly";
+                _griddableType = UnsetTypeString;
                 break;
         }
     }
@@ -98,7 +111,7 @@
         }
     }
     /// <summary>
-    /// Null until a caller assigns it; no constructor sets it.
+    /// Null until a caller assigns it; neither a constructor nor FromSaveString sets it.
     /// </summary>
     public List<Vector3> OccupiedLocations
     {
@@ -196,12 +209,13 @@
     /// <summary>
     /// Each field is wrapped as "_value_", so neighbouring values are separated by a double
     /// underscore. Non-string fields contribute their ToString text, the per-size building counts
-    /// one after another.
+    /// one after another. FromSaveString relies on this layout and on the order of the fields.
     /// </summary>
     public string CalculateSaveString()
     {
         string saveString = string.Empty;
-        // Rotation, occupied cells, centre and the setup reference are not written.
+        // Rotation, occupied cells, centre and the setup reference are not written, so
+        // FromSaveString cannot bring them back.
         saveString += "_" + _transform + "_";
         saveString +=  "_" + _griddableType + "_";
         saveString +=  "_" + _buildingPriority + "_";
@@ -212,4 +226,111 @@
         saveString +=  "_" + _costToPlace + "_";
         return saveString;
     }
+    /// <summary>
+    /// Builds a record from text written by CalculateSaveString. The saved transform text is not
+    /// interpreted; the given transform is used, and may be null if BuildTransform is set later.
+    /// Values that are not in the text keep their defaults, and vectors come back as rounded by
+    /// their ToString. Throws FormatException if the text does not have the saved layout.
+    /// </summary>
+    public static BuildingGriddable FromSaveString(string saveString, Transform transform)
+    {
+        string[] fields = SplitSavedFields(saveString);
+        BuildingGriddable building = new BuildingGriddable(transform, ParseVector3(fields[4]));
+        building._griddableType = ParseTypeString(fields[0]);
+        building._buildingPriority = ParseInt(fields[1]);
+        building._buildingGridSize = ParseVector3(fields[2]);
+        building._belowCitySizeNumBuildings = ParseVector2Array(fields[3]);
+        building._costToDelete = ParseInt(fields[5]);
+        building._costToPlace = ParseInt(fields[6]);
+        return building;
+    }
+    /// <summary>
+    /// Returns the fields after the transform, in saved order. Reads from the end because the
+    /// transform's name may itself contain underscores.
+    /// </summary>
+    private static string[] SplitSavedFields(string saveString)
+    {
+        string[] fields = new string[SavedFieldsAfterTransform];
+        int close = saveString.Length - 1;
+        for (int i = fields.Length - 1; i >= 0; i--)
+        {
+            int open = close > 0 ? saveString.LastIndexOf('_', close - 1) : -1;
+            if (open < 0 || saveString[close] != '_')
+            {
+                throw new FormatException("Building save string has too few fields: " + saveString);
+            }
+            fields[i] = saveString.Substring(open + 1, close - open - 1);
+            close = open - 1;
+        }
+        // What is left has to be the wrapped transform text.
+        if (close < 1 || saveString[0] != '_' || saveString[close] != '_')
+        {
+            throw new FormatException("Building save string has no transform field: " + saveString);
+        }
+        return fields;
+    }
+    private static string ParseTypeString(string text)
+    {
+        switch (text)
+        {
+            case BuildingTypeString:
+            case StationTypeString:
+            case RoadTypeString:
+            case RawTypeString:
+            case UnsetTypeString:
+                return text;
+            default:
+                throw new FormatException("Unknown type in building save string: " + text);
+        }
+    }
+    private static int ParseInt(string text)
+    {
+        int value;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException("Bad whole number in building save string: " + text);
+        }
+        return value;
+    }
+    private static Vector3 ParseVector3(string text)
+    {
+        float[] parts = ParseComponents(text, 3);
+        return new Vector3(parts[0], parts[1], parts[2]);
+    }
+    private static Vector2[] ParseVector2Array(string text)
+    {
+        List<Vector2> vectors = new List<Vector2>();
+        int start = 0;
+        while (start < text.Length)
+        {
+            // Without a closing bracket this takes the rest, which ParseComponents rejects.
+            int close = text.IndexOf(')', start);
+            int length = (close < 0 ? text.Length : close + 1) - start;
+            float[] parts = ParseComponents(text.Substring(start, length), 2);
+            vectors.Add(new Vector2(parts[0], parts[1]));
+            start += length;
+        }
+        return vectors.ToArray();
+    }
+    /// <summary>
+    /// Reads text such as "(1.0, 2.0)" that must hold exactly the given number of components.
+    /// </summary>
+    private static float[] ParseComponents(string text, int count)
+    {
+        bool bracketed = text.Length >= 2 && text[0] == '(' && text[text.Length - 1] == ')';
+        string[] parts = bracketed ? text.Substring(1, text.Length - 2).Split(',') : new string[0];
+        if (parts.Length != count)
+        {
+            throw new FormatException("Bad vector in building save string: " + text);
+        }
+        float[] components = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out components[i]))
+            {
+                throw new FormatException("Bad vector in building save string: " + text);
+            }
+        }
+        return components;
+    }
 }
